Entities derived from OptionalEntity announce every property change the moment it happens. Code that sets several properties in a row makes a bound view refresh once per assignment, and handlers see the object half updated. Callers need a way to group changes: after BeginUpdate nothing is announced, and the matching EndUpdate announces each changed property once, in the order they first changed. Groups must nest, with only the outermost close announcing. Code that never opens a group must behave as it does today, the saved form must not change, and clearing subscribers must also abandon any open group.

RaisePropertyChanged has two outcomes today. If there is a subscriber and RaiseEvents returns true, it calls the delegate on the spot; otherwise the change goes unannounced. Nothing sits between "tell everyone now" and "tell no one". Code that fills in several values on a bound object therefore triggers one handler call per change, and each handler runs while the remaining values are still the old ones.

The only control over this is the RaiseEvents override, and it is the wrong tool for grouping. It is protected, so outside code cannot use it, and a false answer loses the notification for good. I want to hold notifications back and then deliver them, so a view ends up correct after one round of refreshes. That calls for a depth counter and a list of property names, opened by BeginUpdate and closed by EndUpdate.

I considered building the waiting into RaiseEvents itself, but that breaks down quickly. AutomaticConnection, ManualPrecedence and TrackedActual override that method, and an override that does not call the base would ignore an open group. AutomaticConnection and HasDateOrEvent also call it as a plain yes or no question, probably before raising something of their own, and a temporary false there would drop work for which nobody has queued a replacement. So RaiseEvents keeps its meaning and its default of true, and the waiting goes inside RaisePropertyChanged, after the existing condition has passed.

Placing it after that condition settles what gets recorded. A change made while there is no subscriber, or while RaiseEvents says no, is not queued, just as it is not announced now. On closing, EndUpdate sends each name back through RaisePropertyChanged, so the condition is asked again. If the last handler has left in the meantime, or the subclass has gone quiet, that name is dropped without a null delegate being invoked. A handler that subscribes halfway through a group hears only about properties queued from then on, plus any already waiting because of an earlier subscriber.

Take an entity with one handler, where the raising calls arrive as "Active", "Comments", "Active". Under the present lines the handler runs three times, in that order. Between BeginUpdate and EndUpdate it will run zero times during the calls and twice at the close, first "Active", then "Comments", because the list skips a name it already holds. Without a group the depth is zero, the new branch is passed over, and the handler still runs three times.

Nesting matters because a helper that groups its own changes may be called from code that has already opened a group. With two BeginUpdate calls, a "Heading" change and one EndUpdate, the depth goes to one and nothing is sent; the second EndUpdate brings it to zero and "Heading" goes out once. I detach the list from the field before looping over it. At that point the depth is already zero, so a handler that changes another property is announced directly, and one that opens its own group starts a fresh list instead of modifying the one being enumerated.

Both new fields need [NonSerialized], like the delegate beside them. The class is serializable, and a counter or list in the stream would alter the saved form and could bring an object back with a group nobody will ever close. With the attribute a deserialized instance starts at depth zero with no list. I also avoid a public "is updating" property: grids and serializers that discover public properties could pick it up as data. Two methods carry no such risk.

ClearPropertyChanged has to reset the group too. Several derived types are ICloneable, and their copies are probably made memberwise and then cleared of subscribers; that still has to be checked in each Clone. A copy taken in the middle of a group would inherit a non-zero depth and a reference to the same list, and would then hold back its notifications indefinitely. Resetting both fields there covers it. The consequence is that an EndUpdate may arrive with no group open, so I let it return quietly instead of throwing at a caller who paired the calls correctly.

Some limits belong in the method comments or are simply accepted. A property changed and then changed back within a group is still announced once, since only names are kept, not old values; a spare refresh is harmless. Callers should close the group in a finally block. If a handler throws during the close, the exception reaches the caller and the remaining names are not sent. The counter is not synchronised, so a group belongs to one thread, even though the accessors update the delegate without locks.

Tests should pin the ungrouped sequence of three calls, the grouped result of "Active" then "Comments", silence until the outer close when nested, and an unmatched EndUpdate doing nothing. Another should check that a derived type whose RaiseEvents returns false stays silent through a group. For ClearPropertyChanged inside a group, a handler attached afterwards should hear the next change immediately. A serialization round trip taken inside a group should yield an object that announces at once when a new handler is attached.

@@ -2,9 +2,11 @@
  * Serializable base entity carrying an Active flag, set true on construction, and free-text
  * Comments. It raises PropertyChanged only when a value really changes. Subscribers live in a
  * non-serialized delegate field that the event accessors update without locks. Subclasses can
- * suppress notifications by overriding RaiseEvents.
+ * suppress notifications by overriding RaiseEvents. Callers can group changes between BeginUpdate
+ * and EndUpdate, which holds the notifications back and then raises one per changed property.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace MineSched.Model
@@ -17,6 +19,18 @@
 		/// </summary>
 		[NonSerialized]
 		private PropertyChangedEventHandler eventManager;
+
+		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate.
+		/// </summary>
+		[NonSerialized]
+		private int updateDepth;
+
+		/// <summary>
+		/// Names of the properties changed since the outermost BeginUpdate, in order of first change.
+		/// </summary>
+		[NonSerialized]
+		private List<string> pendingProperties;
 
 		private bool active;
 		[DefaultValue(true)]
@@ -42,6 +56,36 @@
 					this.comments = value;
 					this.RaisePropertyChanged("Comments");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Holds back PropertyChanged until the matching EndUpdate. Calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this.updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a BeginUpdate. The outermost call raises PropertyChanged once for each property
+		/// that changed, even if it has since returned to its old value. Without an open
+		/// BeginUpdate the call does nothing.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (this.updateDepth == 0) {
+				return;
+			}
+			this.updateDepth--;
+			if (this.updateDepth > 0 || this.pendingProperties == null) {
+				return;
+			}
+			// Detach the list first, since a handler may change properties or open a new update.
+			List<string> properties = this.pendingProperties;
+			this.pendingProperties = null;
+			foreach (string property in properties) {
+				this.RaisePropertyChanged(property);
 			}
 		}
 
@@ -87,6 +131,15 @@
 		protected void RaisePropertyChanged(string property)
 		{
 			if (this.eventManager != null && RaiseEvents()) {
+				if (this.updateDepth > 0) {
+					if (this.pendingProperties == null) {
+						this.pendingProperties = new List<string>();
+					}
+					if (!this.pendingProperties.Contains(property)) {
+						this.pendingProperties.Add(property);
+					}
+					return;
+				}
 				this.eventManager(this, new PropertyChangedEventArgs(property));
 			}
 		}
@@ -94,6 +147,9 @@
 		protected void ClearPropertyChanged()
 		{
 			eventManager = null;
+			// A copy made during an update must not inherit it, as nobody would close it.
+			updateDepth = 0;
+			pendingProperties = null;
 		}
 
 
